The upgrade notice often ends up with the wrong size or in the wrong place. On a second monitor it jumps to another screen once its page has loaded. A page taller than the screen pushes the close button and the checkbox out of reach, and the page cannot be scrolled. If the page contains frames, the dialog is measured and navigation locked as soon as the first frame finishes.

The dialog should stay on its own screen, never exceed the usable area, let an oversized page be scrolled, and settle once, after the whole page has loaded.

The dialog takes its final shape in webBrowser_DocumentCompleted. That handler adds the page's scroll size, the browser margin and 100 scaled pixels, centres the result on the working area, and sets _complete. Three assumptions there do not hold: that the working area starts at the origin of the desktop, that the page is always smaller than the screen, and that the event is raised only once, for the page itself.

The first shows up with several monitors. Screen.FromHandle picks the right screen, but only the Width and Height of its WorkingArea are used, while Location is in desktop coordinates. Take a second monitor with a working area at X 1920, Y 0, 1920 wide and 1040 high, and a computed dialog size of 906 by 713. Today x is 960 - 453 = 507 and y is 520 - 356 = 164, so the dialog leaves the second monitor and lands on the one to its left. With the area's own X and Y added, x becomes 2427 and y stays 164. The same offset matters on a single monitor whose taskbar is docked at the left or top, because the working area then does not begin at zero either.

The second shows up with a long page. At 100 % scaling a page 1500 pixels high asks for 1500 + 13 + 100 = 1613 pixels. On the 1040 pixel area y works out at 520 - 806 = -286, which is clamped to 0, but the height itself is not limited. The lower part of the dialog, where the checkbox and the button sit, falls below the screen. Limiting the height to 1040 puts the whole dialog on the area with y at 0. Once the size can never exceed the area, the centring formula cannot give a position before the area's edge, so the two checks for negative values have nothing left to do.

Limiting the size alone would trade one fault for another, since ScrollBarsEnabled is false and the cut-off part of the page would have no scroll bar. I want the bars available from the start. Switching them on only when the page turns out too large looks neater, but as far as I know changing that property on a loaded WebBrowser refreshes the page, and a reload just as navigation gets locked is asking for trouble. The price is that the browser may draw an empty scroll bar track beside a page that fits. That is a small cosmetic change and I accept it.

The third assumption concerns frames. WebBrowser raises DocumentCompleted for each frame as well as for the top document. Today the first of these events measures a page that may not be laid out yet and sets _complete. Any frame that starts to navigate after that is treated like a clicked link: it is cancelled and, if it is http or https, handed to the system's default handler. So a page with two frames can lose one of them and open it in a separate browser window that nobody asked for.

To recognise the end of loading I check ReadyState for Complete. Comparing the event's Url with the browser's Url is the other usual test, but it depends on both staying in step through redirects, and the state of the control answers the question directly. I also return when _complete is already set. A late event would otherwise resize and centre the dialog again, perhaps after the user has moved it.

There is a smaller point in the same arithmetic. A form does not go below its MinimumSize, so for a tiny page the real size can be larger than the one used for centring, and the dialog sits slightly off. Raising the wanted size to MinimumSize before applying the screen limit makes the position match the size the form really gets. The order matters: the working area has the last word in the calculation.

I put the placement into a small private method of its own, because the event handler now has two separate concerns: deciding when the page is ready, and fitting a rectangle onto a screen. The size formula stays as it is, and so does the halving used for centring, so a page that fits on a primary monitor whose area starts at the origin gives the same position as before, provided the minimum size does not come into play. The constructor's signature is untouched, so the two places that open this dialog need no change.

The comments have to follow. The summary at the top and the one on _complete both speak of a single page load, and the remark in webBrowser_Navigating mentions only the upgrade URL, although frames depend on that branch too.

A test should pin down the placement: the offset area giving 2427 and 164, the 1613 pixel request ending at 1040 with y at 0, and a size below the minimum being centred by the minimum. The loading side needs a manual check with a page holding two frames: both should appear inside the dialog, it should settle once, and a link clicked afterwards should still open externally. That check should also confirm that ReadyState is Complete when the top document's event arrives, since the lock now depends on it.

@@ -1,9 +1,11 @@
 /*
  * Shows an upgrade information web page in a dialog, sizes the dialog to fit that page, and
  * remembers whether the user wants the notice again. The constructor loads the page. When the page
- * finishes loading, the dialog is resized and centred, and _complete is set. From then on, every
- * navigation inside the browser is cancelled, and http or https links open through the operating
- * system's default handler. On closing, the checkbox state is saved to the program settings.
+ * and all its frames have finished loading, the dialog is resized and centred on the screen it is
+ * shown on, never larger than the working area of that screen, and _complete is set. A page that
+ * does not fit can be scrolled. From then on, every navigation inside the browser is cancelled, and
+ * http or https links open through the operating system's default handler. On closing, the checkbox
+ * state is saved to the program settings.
  */
 using ZenlaNia.Citavi.BackOffice;
 using ZenlaNia.Controls;
@@ -20,8 +22,9 @@
     {
         private CitaviSetupInfo _upgradeInfo;
         /// <summary>
-        /// Stays false until the first page has finished loading. While false, navigation inside
-        /// the browser is allowed; after that it is blocked.
+        /// Stays false until the first page, including its frames, has finished loading. While
+        /// false, navigation inside the browser is allowed, so that the frames can load; after
+        /// that it is blocked.
         /// </summary>
         private bool _complete;
         private Panel contentPanel;
@@ -68,28 +71,45 @@
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // This event is raised for every frame as well as for the page itself. The size is only
+            // final, and navigation may only be blocked, once the whole page has loaded. Later
+            // events must not move a dialog that has already been placed.
+            if (_complete || this.webBrowser.ReadyState != WebBrowserReadyState.Complete) return;
+
             // Each size is the page's full scroll size, plus the browser margin (3 + 10 = 13
             // vertically), plus 100 DPI-scaled pixels for the checkbox, button and padding.
             int height = this.webBrowser.Document.Body.ScrollRectangle.Height + this.webBrowser.Margin.Vertical + Control2.ScaleY(100);
             int width = this.webBrowser.Document.Body.ScrollRectangle.Width + this.webBrowser.Margin.Horizontal + Control2.ScaleX(100);
-            var screen = Screen.FromHandle(this.Handle);
-            // Centres the dialog on the working area. If the dialog is wider than the screen, x
-            // goes negative and is clamped: 2000 wide on 1920 gives -40, so x becomes 0.
-            int x = screen.WorkingArea.Width / 2 - width / 2;
-            if (x < 0) x = 0;
-            int y = screen.WorkingArea.Height / 2 - height / 2;
-            if (y < 0) y = 0;
+            this.FitIntoWorkingArea(width, height);
+            _complete = true;
+        }
+
+        /// <summary>
+        /// Resizes the dialog to the wanted size, limited to the working area of the screen it is
+        /// shown on, and centres it there.
+        /// </summary>
+        private void FitIntoWorkingArea(int width, int height)
+        {
+            Rectangle workingArea = Screen.FromHandle(this.Handle).WorkingArea;
+
+            // The form does not shrink below MinimumSize, so the centring has to reckon with it.
+            width = Math.Min(Math.Max(width, this.MinimumSize.Width), workingArea.Width);
+            height = Math.Min(Math.Max(height, this.MinimumSize.Height), workingArea.Height);
+
+            // Location is in desktop coordinates, and the working area does not start at 0 on a
+            // second screen or beside a taskbar: 906 wide on 1920 starting at 1920 gives 2427.
+            int x = workingArea.X + workingArea.Width / 2 - width / 2;
+            int y = workingArea.Y + workingArea.Height / 2 - height / 2;
 
             this.Location = new Point(x, y);
             this.Size = new Size(width, height);
-            _complete = true;
         }
 
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             if (_complete == false)
             {
-                // Hook to allow the navigation to the UpgradeInfo URL
+                // Hook to allow the navigation to the UpgradeInfo URL and to the frames of that page
             }
             else
             {
@@ -139,7 +159,7 @@
             this.webBrowser.MinimumSize = new Size(20, 20);
             this.webBrowser.Name = "webBrowser";
             this.webBrowser.ScriptErrorsSuppressed = true;
-            this.webBrowser.ScrollBarsEnabled = false;
+            this.webBrowser.ScrollBarsEnabled = true;
             this.webBrowser.Size = new Size(594, 448);
             this.webBrowser.TabIndex = 9;
             this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
